Each snowball type is defined in scattered pieces: the prefab path sits in a switch inside the holder, the base reload time and the unlimited count sit in separate factory methods, and each type has its own static prefab field. Adding a type means touching all of these, and nothing ties them together. There is also no way to build a holder from a saved TAG or to list the known TAGs, so saved counts have to be restored by hard-coding each key. Each type should be defined in one place, and holders should be buildable by TAG. Existing holders must behave exactly as before.

Today SnowballHolder works out its own prefab. getSnowballPrefab switches on TAG against the three factory constants and loads "Prefabs/Snowballs/Snowball_simple", "_stun" or "_strong" from Resources. It caches the result in one of three private static fields, simpleSnowballPrefab, stunSnowballPrefab and strongSnowballPrefab, and also in the instance's snowballPrefab. The rest of each type lives in SnowballsFactory. getSimpleSnowballsHolder hard-codes PositiveInfinity and 0.7. getStunSnowballsHolder and getStrongSnowballsHolder each hard-code 1.5 and take the count as a parameter.

So a single type is described in four places in two classes: a constant, a switch case, a static field and a factory method. Adding a fourth snowball means finding all of them, and leaving one out fails quietly. A missing switch case, for example, makes getSnowballPrefab return null, and a throw with no prefab is a null reference much later. The holder also knows resource paths, which are not really its business. It should carry a count, a timer and a TAG.

The second gap is building holders from data. The TAG constants double as PlayerPrefs keys. As far as I know, PlayerParameters saves each holder with SetInt(holder.TAG, ...) but restores them by calling getStunSnowballsHolder(PlayerPrefs.GetInt("SnowballStun")) and the strong one with a literal key. That restore code cannot loop over the types, because the factory offers no list of TAGs and no way to turn a TAG into a holder.

My plan is a private SnowballType descriptor inside SnowballsFactory with TAG, prefabPath, baseReloadTime, an unlimited flag and a prefab cache slot. A static readonly array holds one entry per existing type, with the same values that are hard-coded today. A private findType walks the array with a string ==. With three entries a linear scan is simpler than a dictionary and needs no new import. It also handles a null TAG without special care, because == on strings accepts null and simply finds no match.

On top of the table I add three public statics. getSnowballsHolder(TAG, count) builds a fresh holder, or returns null for an unknown TAG. getAllTags returns the TAGs in table order. loadSnowballPrefab(TAG) loads a type's prefab once and keeps it on the descriptor. getSnowballPrefab in the holder keeps its instance-level cache but delegates to loadSnowballPrefab, and the three static prefab fields go away. They were private, so nothing outside the holder can depend on them.

The existing factory methods keep their names and signatures, since SnowballFighter calls getSimpleSnowballsHolder and PlayerParameters calls the stun and strong ones. They become one-line calls into getSnowballsHolder. getSimpleSnowballsHolder passes 0 for the count, which the unlimited flag overrides with PositiveInfinity, so the count stays infinite and the base reload time stays 0.7. The stun and strong holders still get the passed count and 1.5. reloadTime stays at its field default of 0.5 in every case, as before. The fighter overwrites it from baseReloadTime anyway.

I considered keeping the switch and only adding a TAG-to-holder method next to it. That would add a fifth place to keep in sync, which is the very problem. I also considered letting SnowballHolder own the table. But the factory is already where types get their reload times and counts, and the TAG constants live there. Placing the descriptor beside the constants keeps one type in one block. Holders then depend on the factory only for prefab loading.

For unknown TAGs, the old getSnowballPrefab fell through the switch and returned null. That covers a holder built by hand with the default string.Empty TAG. loadSnowballPrefab keeps this: findType finds nothing and it returns null. The holder's snowballPrefab stays null, so a later call looks again, exactly as before. getSnowballsHolder with an unknown TAG also returns null instead of building a holder whose prefab can never load. A caller restoring from saved data can then skip such a key instead of arming the player with nothing.

The unlimited flag needs care. If the restore code later loops over getAllTags and feeds every TAG through PlayerPrefs.GetInt, the simple type would read a missing key as 0. Ignoring count for unlimited types means that path still yields PositiveInfinity, so the simple snowball can never run dry through a saved value. Saving does (int)holder.count on each holder. Infinity cast to int is an existing oddity of that code, and this change leaves it alone.

Some examples. With TAG "SnowballStun" and count 4, getSnowballsHolder gives count 4.0, baseReloadTime 1.5 and TAG "SnowballStun". That matches what getStunSnowballsHolder(4) gives today and still gives. With "SnowballSimple" and count 3, it gives PositiveInfinity and 0.7. With "Snowball" it gives null. getAllTags gives "SnowballSimple", "SnowballStun", "SnowballStrong" in that order. A holder with TAG "SnowballStrong" loads "Prefabs/Snowballs/Snowball_strong" on its first getSnowballPrefab call. It loads it only if no other strong holder already did, and a second holder of that type reuses the descriptor's cached prefab without another Resources.Load.

Prefab caching stays lazy and per type. The descriptor's prefab slot is filled on first use and checked with Unity's == null, as the static fields were. If a prefab is destroyed or unloaded, the next request reloads it, as today. The array is readonly, but its entries are mutated only in that one slot, and only inside the factory. The header comment describes the factory, the getSnowballPrefab comment mentions the per-type static fields, and the comment in getSimpleSnowballsHolder lists the reload times. All three need rewording, and the reload-time note moves onto the table, where those numbers now live.

Tests should pin down that the three named factory methods return the same count, baseReloadTime and TAG as before. The fighter test already checks the simple TAG. They should check that getSnowballsHolder on the simple TAG ignores the count and that an unknown or empty TAG yields null. They should check that getAllTags lists exactly the three TAGs in order, so that adding a type without a constant shows up.

@@ -1,7 +1,9 @@
 /*
  * Defines SnowballHolder, the per-type ammunition state: a reload timer advanced by update, a
- * count and a prefab loaded lazily by TAG. SnowballsFactory builds fresh holders for the three
- * snowball types. Its TAG constants also serve as the PlayerPrefs keys for saved counts.
+ * count and a prefab loaded lazily by TAG. SnowballsFactory keeps one table entry per snowball
+ * type (prefab path, base reload time, unlimited count) and builds fresh holders from it, by TAG
+ * or through the named methods. Its TAG constants also serve as the PlayerPrefs keys for saved
+ * counts.
  */
 using UnityEngine;
 
@@ -56,35 +58,14 @@
 
 	public GameObject getSnowballPrefab ()
 	{
-		// Caches the prefab per instance and in a static field per type, so each prefab is loaded
-		// from Resources only once; an unrecognized TAG returns null.
+		// Caches the prefab per instance, and the factory caches it per type, so each prefab is
+		// loaded from Resources only once; an unrecognized TAG returns null.
 		if (snowballPrefab == null) {
-			switch (TAG) {
-			case SnowballsFactory.TAG_SNOWBALL_SIMPLE:
-				if (simpleSnowballPrefab == null)
-					simpleSnowballPrefab = (GameObject)Resources.Load ("Prefabs/Snowballs/Snowball_simple");
-				snowballPrefab = simpleSnowballPrefab;
-				break;
-			case SnowballsFactory.TAG_SNOWBALL_STUN:
-				if (stunSnowballPrefab == null)
-					stunSnowballPrefab = (GameObject)Resources.Load ("Prefabs/Snowballs/Snowball_stun");
-				snowballPrefab = stunSnowballPrefab;
-				break;
-			case SnowballsFactory.TAG_SNOWBALL_STRONG:
-				if (strongSnowballPrefab == null)
-					strongSnowballPrefab = (GameObject)Resources.Load ("Prefabs/Snowballs/Snowball_strong");
-				snowballPrefab = strongSnowballPrefab;
-				break;
-			}
-			
+			snowballPrefab = SnowballsFactory.loadSnowballPrefab (TAG);
 		}
 		
 		return snowballPrefab;
 	}
-
-	private static GameObject simpleSnowballPrefab;
-	private static GameObject stunSnowballPrefab;
-	private static GameObject strongSnowballPrefab;
 }
 
 public class SnowballsFactory
@@ -93,30 +74,99 @@
 	public const string TAG_SNOWBALL_STUN = "SnowballStun";
 	public const string TAG_SNOWBALL_STRONG = "SnowballStrong";
 
+	/// <summary>
+	/// One entry per snowball type. The simple type is unlimited with a 0.7 base reload time; the
+	/// stun and strong types take a stored count and use 1.5. A new type needs only a TAG constant
+	/// and an entry in the table below.
+	/// </summary>
+	private class SnowballType
+	{
+		public string TAG;
+		public string prefabPath;
+		public float baseReloadTime;
+		public bool unlimited;
+		public GameObject prefab;
+	}
+
+	private static readonly SnowballType[] types = {
+		new SnowballType {
+				TAG = TAG_SNOWBALL_SIMPLE,
+				prefabPath = "Prefabs/Snowballs/Snowball_simple",
+				baseReloadTime = 0.7f,
+				unlimited = true},
+		new SnowballType {
+				TAG = TAG_SNOWBALL_STUN,
+				prefabPath = "Prefabs/Snowballs/Snowball_stun",
+				baseReloadTime = 1.5f},
+		new SnowballType {
+				TAG = TAG_SNOWBALL_STRONG,
+				prefabPath = "Prefabs/Snowballs/Snowball_strong",
+				baseReloadTime = 1.5f}
+	};
+
+	private static SnowballType findType (string TAG)
+	{
+		foreach (SnowballType type in types) {
+			if (type.TAG == TAG)
+				return type;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the TAGs of all snowball types in table order; they are also the PlayerPrefs keys.
+	/// </summary>
+	public static string[] getAllTags ()
+	{
+		string[] tags = new string[types.Length];
+		for (int i = 0; i < types.Length; i++)
+			tags [i] = types [i].TAG;
+		return tags;
+	}
+
+	/// <summary>
+	/// Builds a fresh holder for the given TAG, or returns null for an unrecognized TAG. An
+	/// unlimited type ignores count and gets PositiveInfinity.
+	/// </summary>
+	public static SnowballHolder getSnowballsHolder (string TAG, int count)
+	{
+		SnowballType type = findType (TAG);
+		if (type == null)
+			return null;
+		return new SnowballHolder {
+				count = type.unlimited ? double.PositiveInfinity : count,
+				baseReloadTime = type.baseReloadTime,
+				TAG = type.TAG};
+	}
+
+	/// <summary>
+	/// Loads the prefab for the given TAG from Resources once per type; returns null for an
+	/// unrecognized TAG.
+	/// </summary>
+	public static GameObject loadSnowballPrefab (string TAG)
+	{
+		SnowballType type = findType (TAG);
+		if (type == null)
+			return null;
+		if (type.prefab == null)
+			type.prefab = (GameObject)Resources.Load (type.prefabPath);
+		return type.prefab;
+	}
+
 	public static SnowballHolder getSimpleSnowballsHolder ()
 	{
-		// Gives an unlimited count and a 0.7 base reload time; the stun and strong holders take a
-		// stored count and use 1.5.
-		return new SnowballHolder {
-				count = double.PositiveInfinity,
-				baseReloadTime = 0.7f,
-				TAG = TAG_SNOWBALL_SIMPLE};
+		// The simple type is unlimited, so the count passed here is ignored.
+		return getSnowballsHolder (TAG_SNOWBALL_SIMPLE, 0);
 	}
 	
 	public static SnowballHolder getStunSnowballsHolder (int count)
 	{
-		return new SnowballHolder {
-				count = count,
-				baseReloadTime = 1.5f,
-				TAG = TAG_SNOWBALL_STUN};
+		return getSnowballsHolder (TAG_SNOWBALL_STUN, count);
 	}
 	
 	public static SnowballHolder getStrongSnowballsHolder (int count)
 	{
-		return new SnowballHolder {
-				count = count,
-				baseReloadTime = 1.5f,
-				TAG = TAG_SNOWBALL_STRONG};
+		return getSnowballsHolder (TAG_SNOWBALL_STRONG, count);
 	}
 	
 }
